Some of the PDF samples put their output in the wrong place. CopyWithRandomColors only works when the target document is empty: if it already has pages, the outlines land on those pages and on the wrong copies, and the last copies get none. Passing the same document as source and target never finishes. SaveReport writes its text below the bottom edge of the page, so the saved file looks blank. Outlines should appear on the copy of the page they belong to, and the report text should be visible near the top. Results for an empty target must not change.

Both problems are about a position measured from the wrong starting point. In CopyWithRandomColors the starting point is a page index, and in SaveReport it is the page edge. Each routine runs without complaint and produces a file or a modified document, so the mistake only shows when someone looks at the pages. I treat them as one piece of work, because the wanted outcome is the same: what a sample draws should land where the sample means it to.

In CopyWithRandomColors the first loop calls target.Pages.Add for every source page, which appends. The second loop then draws on target.Pages[i] while it reads text runs from source.Pages[i]. Those two indexes only refer to matching pages when the target had no pages to begin with. The summary above the method admits this, but nothing in the signature warns a caller, and the result of ignoring it is silent misplacement.

Take a target that already holds one cover page and a source of two pages. After the first loop the target has three pages: the cover at 0 and the copies at 1 and 2. Today the runs of source page 0 are outlined on target page 0, the cover; the runs of source page 1 are outlined on target page 1, the copy of source page 0; and target page 2 gets nothing. If I record the target's count before adding anything, the first copy is at 1, and the two source pages pair with target pages 1 and 2. The cover is left alone.

The same loops have a second fault with the same root. Their bound is source.Pages.Count, read again on every pass. If a caller passes one document as both arguments, each Add raises the count that the loop is compared with, so i never catches up and the document keeps growing. With three pages, the bound is 4 after the first pass, 5 after the second, and so on. Taking the source count once, before the first Add, ends the loop after three passes, and the recorded target count is also 3, so the outlines go to pages 3 to 5.

I considered rejecting a non-empty target with an exception, which would make the documented restriction explicit. That turns a call that is easy to support into a failure, and appending is already what the method does. Clearing the target first would be worse, since it would destroy the caller's pages. An offset costs one integer and leaves an empty target exactly where it is now, because the offset is then 0.

The drawing itself I want to move into a small private helper that receives the runs, a canvas, the page height and the random generator. The reason is the pairing: the old inner loop mixes target.Pages[i], source.Pages[i] and array[j] in one long call, which is how a wrong page index hides. With the canvas handed in, the choice of target page is made in one expression in the outer loop, and the helper has no page index to get wrong.

The geometry stays as it is. A run at Y 100 with Height 12 on a page 792 high still gets a y value of 680 and a height of 14.4, and the width is still the font size. The page height still comes from the source page, since that is where the run positions were collected. The colours do not shift either: there is one generator with the seed 255, each run draws three values from it in the same red, green, blue order, and pages and runs are visited in the same order.

SaveReport goes wrong in a different way. It writes raw text operators, and a PDF text object begins at the origin of user space, which by default is the bottom-left corner with y growing upward. MoveTextPositionAndSetLeading(100f, -100f) moves the line start to (100, -100) and sets the leading to 100. NextLine then goes down another 100, and the final MoveTextPosition subtracts one font line height. Everything after the first move is further below the page.

With a line height of 14, taken only as an example figure, the text is shown at (100, -214) on a page that spans 0 to 792. A viewer has nothing to display there. The values read naturally as distances down from the top, which is probably what they were meant to be, so I put one move of (0, canvas.Height) straight after the font resource is written. The same three moves then end at (100, 578), comfortably inside the page.

That first move has to be the plain MoveTextPosition and not the variant that also sets the leading. It comes before the move that sets the leading to 100, so NextLine still advances by 100 either way, but the plain one says only what is meant. It also has to sit after BeginText, because the text position is reset when a text object opens. The alternative is to flip the whole page with a matrix and flip the text back again, which needs two operators for no gain in a sample with one text call.

The comments need attention as well. The summary of CopyWithRandomColors would be false once the target may hold pages, and the note on the three text moves should explain where they start from. The opening comment should mention the upward y axis, since that is the trap here. One assumption I still have to check is that Pages.Add stores a real copy; if it keeps the same page object, outlines would show on the source page too, just as they would today.

A test for the copy should use a target with one page and a source with two pages of distinct text, then check that the target has three pages, that page 0 is untouched and that each copy carries its own outlines. An empty target should give the same operators as before. A call with one document on both sides should end with twice the page count. For SaveReport, the text position worked out from the operators should have an x of 100 and a y equal to the page height minus 200 minus the font line height, which lies between 0 and the page height.

@@ -1,8 +1,11 @@
 /*
  * Sample routines that build PDF content by writing drawing and text operators straight to a page
- * canvas. The first copies pages into a target and outlines each text run found on the source
- * pages with a randomly coloured rectangle. The other two each create a one-page Letter document,
- * write text inside a BeginText/EndText pair, save it, and may launch the file.
+ * canvas. The first appends copies of the source pages to a target, after any pages the target
+ * already has, and outlines each text run found on a source page with a randomly coloured
+ * rectangle on its copy. The other two each create a one-page Letter document, write text inside a
+ * BeginText/EndText pair, save it, and may launch the file. Raw operators work in PDF page space,
+ * where y grows upward from the bottom edge, so text laid out from the top has to start from the
+ * page height unless a matrix flips the axis first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,34 +14,54 @@
 internal class PdfSamples
 {
     /// <summary>
-    /// The first loop appends every source page to the target, and the second loop then reads
-    /// target.Pages[i] as the copy of source page i. That pairing holds only if the target starts
-    /// with no pages.
+    /// Appends a copy of every source page to the target and outlines the text runs on the copies.
+    /// The target may already hold pages: they stay in front, and outlines are drawn only on the
+    /// pages appended here. Source page i is paired with target page firstCopy + i, where firstCopy
+    /// is the target's page count before the first copy is added. Source and target may be the same
+    /// document; each page it held at the start is then copied once.
     /// </summary>
     public static void CopyWithRandomColors(PdfDocument2 source, PdfDocument2 target)
     {
         // The seed is fixed, so the same colour sequence comes out on every run. Next(255) yields
         // 0 to 254 for each channel.
         var random = new System.Random(255);
-        for (int i = 0; i < source.Pages.Count; i++)
+        // Both counts are read before any page is added. Adding pages changes the target's count,
+        // and it changes the source's count too when both are the same document.
+        int sourceCount = source.Pages.Count;
+        int firstCopy = target.Pages.Count;
+        for (int i = 0; i < sourceCount; i++)
         {
             target.Pages.Add(source.Pages[i]);
         }
-        for (int i = 0; i < source.Pages.Count; i++)
+        for (int i = 0; i < sourceCount; i++)
         {
             var array = new List<TextRun>();
             // Text runs are collected starting from the identity matrix {1,0,0,1,0,0}, using one
             // page property looked up by key and the page's resources.
             PathRenderer.CollectTextRuns(array, new float[6] { 1f, 0f, 0f, 1f, 0f, 0f }, source.Pages[i].GetProperties()[ResourceStrings.DecodeString("", 62159)], source.Pages[i].Resources);
-            for (int j = 0; j < array.Count; j++)
-            {
-                // The rectangle's y value is flipped against the page height. For a height of 792
-                // and a run at Y 100 with Height 12, it is 792 − 112 = 680. The width is the run's
-                // font size, and the height is 1.2 times the run's height.
-                target.Pages[i].Renderer.StrokeRect(new PathShape2(new RgbColor((byte)random.Next(255), (byte)random.Next(255), (byte)random.Next(255)), 0.01f), array[j].Position.X, source.Pages[i].Renderer.Height - (array[j].Position.Y + array[j].Height), array[j].FontSize, array[j].Height * 1.2f);
-            }
+            // The copies start at firstCopy, so pages that were in the target before are skipped.
+            OutlineTextRuns(array, target.Pages[firstCopy + i].Renderer, source.Pages[i].Renderer.Height, random);
         }
     }
+
+    /// <summary>
+    /// Strokes one randomly coloured rectangle on the canvas for each text run. The caller chooses
+    /// the canvas, so the pairing of source pages and copies is decided in one place. pageHeight is
+    /// the height of the page the runs were collected from.
+    /// </summary>
+    private static void OutlineTextRuns(List<TextRun> runs, PdfCanvas canvas, float pageHeight, System.Random random)
+    {
+        for (int j = 0; j < runs.Count; j++)
+        {
+            var color = new RgbColor((byte)random.Next(255), (byte)random.Next(255), (byte)random.Next(255));
+            // The rectangle's y value is flipped against the page height. For a height of 792
+            // and a run at Y 100 with Height 12, it is 792 − 112 = 680. The width is the run's
+            // font size, and the height is 1.2 times the run's height.
+            var top = pageHeight - (runs[j].Position.Y + runs[j].Height);
+            canvas.StrokeRect(new PathShape2(color, 0.01f), runs[j].Position.X, top, runs[j].FontSize, runs[j].Height * 1.2f);
+        }
+    }
+
     public static void BuildSampleDocument()
     {
         var document = new PdfDocument2()
@@ -90,6 +113,8 @@
     }
 
     /// <summary>
+    /// The text is placed from the top-left corner of the page: 100 units in from the left, and 200
+    /// units plus one font line height down from the top edge.
     /// The file name is basePath with a decoded suffix appended and no separator inserted.
     /// </summary>
     public static void SaveReport(string basePath, bool openAfterSave)
@@ -106,8 +131,14 @@
         string sampleText = ResourceStrings.DecodeString("", 61650);
         canvas.WriteOperator(default(BeginText));
         font.WriteFontResource(canvas.ContentStream, canvas.Resources);
-        // These three text-position moves add up. The first shifts the line start by (100, −100),
-        // NextLine advances by the current leading, and the last moves down one font line height.
+        // A text object starts at the origin, which is the bottom-left corner of the page, and y
+        // grows upward. This move takes the line start to the top edge, so that the downward moves
+        // after it stay on the page.
+        canvas.WriteOperator(new MoveTextPosition(0f, canvas.Height));
+        // The next three text-position moves add up. The first shifts the line start by
+        // (100, −100) and sets the leading to 100, NextLine goes down by that leading, and the last
+        // moves down one font line height. For a height of 792 and a line height of 14, the
+        // baseline is at 792 − 214 = 578.
         canvas.WriteOperator(new MoveTextPositionAndSetLeading(100f, -100f));
         canvas.WriteOperator(default(NextLine));
         canvas.WriteOperator(new MoveTextPosition(0f, -font.GetLineHeight()));
